The upload tests send a chunked upload in exactly two halves, and they only check shrinking on a landscape picture. Real chunking clients often send three or more pieces, so the third piece, whose StartByte is neither 0 nor the first chunk's length, is never checked. Nothing shows that a small picture uploaded in chunks still comes out byte for byte, or that a portrait picture is shrunk along its height. The tests should cover uploads split into any number of chunks, checking the disk after each piece, and cover both picture orientations.

Today every upload goes through Upload, which posts one body with its query string and returns the answer text. The only chunked case builds its two pieces by hand. It takes the first half of a 600 by 400 picture, checks for an empty answer and for exactly those bytes on disk, then sends the rest with StartByte set to first.Length and Complete=true. That covers the first append and nothing after it. A handler that ignored StartByte and simply appended would pass. So would one that only treated StartByte 0 as special. Only a third piece, placed at an offset that is neither zero nor the length of a single earlier chunk, can separate those behaviours from correct positioning.

Copying the two-chunk test for three or five pieces would spread the same query string and disk check across several tests. I would rather give the file a second sending helper beside Upload. It takes the client, the file name, the whole content and a chunk count, and sends the pieces the way a chunking client would. Each earlier piece carries its StartByte and Complete=false, and only the last carries Complete=true. After every earlier piece it asserts the empty answer and that the file holds exactly the prefix sent so far. It then returns the final answer, so each test can judge that answer the same way the other tests judge Upload's.

I keep the existing two-chunk test unchanged. Its inline steps read as documentation of the protocol. The helper generalises it rather than replacing it.

The split takes chunkLength as content.Length / chunkCount with integer division. Every piece except the last gets that length, and the last takes whatever remains, so no byte is lost to rounding. For a picture of 1000 bytes and a chunk count of 3, the pieces start at 0, 333 and 666 and are 333, 333 and 334 bytes long. The disk check after the second piece expects the first 666 bytes. With a count of 2 the helper does what the hand-written test does: 500 bytes at 0, then 500 at StartByte=500. A PNG produced by App.Picture is always far longer than five bytes, so no piece comes out empty for the counts I use.

startByte advances by the length of the piece actually sent, not by chunkLength. That keeps the helper honest if Skip and Take return fewer bytes, and it means the prefix passed to the disk check is content.Take(startByte), which is exactly what should be on disk.

Two tests use the helper. The first is a theory over 2, 3 and 5 chunks of a 600 by 400 picture. It expects the stored name back and a 300 by 200 result, matching what the single-body test already expects, since shrinking is supposed to happen once the whole file has arrived. The second sends a 200 by 100 picture in three chunks. It expects the name back and the file to equal the original bytes. This pins down that reassembly is exact and that a picture within the limit is not re-encoded just because it came in pieces.

Orientation is the other gap. The existing comment explains the 300 by 200 result as the longer side fitting 300 with the proportions kept. A 600 by 400 picture cannot tell "longer side to 300" apart from "width to 300". I turn the first test into a theory that takes the source and expected sizes. It keeps the 600, 400 → 300, 200 case and adds 400, 600 → 200, 300, and I rewrite the comment so it no longer speaks of one fixed size. The method name stays as it is. Under the current single case, a handler that only looks at width passes. Under the new case it would produce 300 by 450 and fail.

I avoid edge values such as a picture exactly 300 pixels on its longer side. The file header only says that 600 by 400 is shrunk and 200 by 100 is kept. Whether a side of exactly 300 counts as within the limit is not stated, and guessing would write an expectation the handler was never meant to meet.

Beyond the tests, the header comment has to change. It names the expected sizes, and it should now mention the portrait case and the chunk-sending helper, so that a reader learns the chunked rules are checked piece by piece. The new helper uses Skip, Take, File.ReadAllBytes and App.PathOf, all of which the file already uses in the same way, so no new import is needed.

The tests that refuse uploads, the test without sign-in and the GetBytes test are untouched. Each new test takes its own name from App.NewName, so the theory rows do not collide on disk.

@@ -3,8 +3,9 @@
  * string, then checks the answer text and the file left on disk. Every request goes through
  * Upload, and each test takes a fresh name from App.NewName so tests do not share files. A success
  * answers with the stored name, a refusal with "0", and a chunk that is not the last with an empty
- * string. A 600 by 400 picture is expected to be shrunk, while a 200 by 100 picture is kept byte
- * for byte.
+ * string. A 600 by 400 picture is expected to be shrunk to 300 by 200 and a 400 by 600 one to 200 by
+ * 300, while a 200 by 100 picture is kept byte for byte. UploadInChunks sends a picture in any number
+ * of chunks and checks the disk after each one, so the same rules are held for chunked uploads.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,40 @@
             return await answer.Content.ReadAsStringAsync();
         }
 
-        [Fact]
-        public async Task A_signed_in_upload_is_stored_and_a_large_picture_shrunk()
+        /// <summary>
+        /// Sends content in chunkCount pieces the way a chunking client would: each piece carries the
+        /// StartByte it belongs at and only the last carries Complete=true. After every earlier piece
+        /// the answer must be empty and the file must hold exactly the bytes sent so far. Returns the
+        /// answer to the last piece.
+        /// </summary>
+        private static async Task<string> UploadInChunks(HttpClient client, string fileName, byte[] content, int chunkCount)
+        {
+            int chunkLength = content.Length / chunkCount;
+            int startByte = 0;
+            for (int chunk = 1; chunk < chunkCount; chunk++)
+            {
+                byte[] piece = content.Skip(startByte).Take(chunkLength).ToArray();
+                Assert.Equal("", await Upload(client, "filename=" + fileName + "&StartByte=" + startByte + "&Complete=false", piece));
+                startByte += piece.Length;
+                Assert.Equal(content.Take(startByte).ToArray(), File.ReadAllBytes(App.PathOf(fileName)));
+            }
+            // The last piece takes whatever the even split left over.
+            return await Upload(client, "filename=" + fileName + "&StartByte=" + startByte + "&Complete=true", content.Skip(startByte).ToArray());
+        }
+
+        [Theory]
+        [InlineData(600, 400, 300, 200)]
+        [InlineData(400, 600, 200, 300)]
+        public async Task A_signed_in_upload_is_stored_and_a_large_picture_shrunk(int width, int height, int shrunkWidth, int shrunkHeight)
         {
             string fileName = App.NewName(".png");
 
-            string answer = await Upload(await App.SignedIn(), "filename=" + fileName, App.Picture(600, 400));
+            string answer = await Upload(await App.SignedIn(), "filename=" + fileName, App.Picture(width, height));
 
             Assert.Equal(fileName, answer);
-            // 600 by 400 halves to 300 by 200, so the longer side fits 300 and the proportions
-            // stay the same.
-            Assert.Equal(new Size(300, 200), App.SizeOf(File.ReadAllBytes(App.PathOf(fileName))));
+            // Whichever side is the longer one, the picture halves so that side fits 300 and the
+            // proportions stay the same.
+            Assert.Equal(new Size(shrunkWidth, shrunkHeight), App.SizeOf(File.ReadAllBytes(App.PathOf(fileName))));
         }
 
         [Fact]
@@ -89,6 +113,30 @@
             Assert.Equal(new Size(300, 200), App.SizeOf(File.ReadAllBytes(App.PathOf(fileName))));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task A_picture_sent_in_several_chunks_is_shrunk_at_the_end(int chunkCount)
+        {
+            string fileName = App.NewName(".png");
+
+            string answer = await UploadInChunks(await App.SignedIn(), fileName, App.Picture(600, 400), chunkCount);
+
+            Assert.Equal(fileName, answer);
+            Assert.Equal(new Size(300, 200), App.SizeOf(File.ReadAllBytes(App.PathOf(fileName))));
+        }
+
+        [Fact]
+        public async Task A_small_picture_sent_in_chunks_is_stored_unchanged()
+        {
+            string fileName = App.NewName(".png");
+            byte[] picture = App.Picture(200, 100);
+
+            Assert.Equal(fileName, await UploadInChunks(await App.SignedIn(), fileName, picture, 3));
+            Assert.Equal(picture, File.ReadAllBytes(App.PathOf(fileName)));
+        }
+
         [Fact]
         public async Task GetBytes_drops_a_partial_file_and_answers_0()
         {
